The VirtualListView tests follow checked states through removal, clearing, check-all and sorting, but taking a check off again is not among the covered cases. A regression that left rows checked could go unnoticed. Please cover unchecking one row while the others stay checked, and unchecking every row at once including the state reported to the host. Rows must remain individually checkable afterwards.

The header comment of the test file lists what the tests follow for checked states: removal, clearing, check-all and sorting. Removal and clearing make a check disappear together with its row, which is different from a user unticking a row that stays in the list. Unchecking is not in that list, so the false argument of SetItemCheckedState is probably not exercised anywhere in the class. A view that treats every call as "check this row" could then satisfy all the listed cases.

I want one separate test, ChecksCanBeTakenOffOneRowOrAllRows, which adds three string rows and checks them all through index -1. It then calls SetItemCheckedState(1, false) and compares the three Checked values with true, false, true. Starting from a fully checked list is deliberate. With only one row checked, a faulty implementation that wipes every check would give the same result as a correct one. With all three checked, that fault gives false, false, false, and an implementation that ignores false gives true, true, true. Both differ from the expected array, whereas no case named in the present header comment covers either fault.

The second half covers index -1 with false. I subscribe to ItemCheckAll only after the single uncheck, because I do not know whether changing one row also raises the event, and the test should not depend on that. The captured value starts as CheckState.Indeterminate, so an event that never fires leaves Indeterminate and fails the comparison with CheckState.Unchecked. After that, all three rows must read false. This includes row 1, which is already unchecked before the call, so an implementation that toggles each row instead of setting it gives false, true, false and is caught as well.

The last step checks row 1 again and expects false, true, false. It pins down that unchecking everything leaves the rows individually usable: a leftover "all" state would show up here as a wrong value on row 0 or row 2. I compare whole arrays instead of single rows, because the point of each step is what happens to the neighbouring rows as much as to the row addressed. I prefer a separate test to extending a case about removal and clearing, since a failure then names the unchecking behaviour directly.

The header comment has to change too, because its list of followed operations would otherwise be incomplete; its statement about rows of one kind stays. Only test code is affected, so users of the control notice nothing. One expectation still has to be confirmed by running the test: that ItemCheckAll reports Unchecked for index -1 with false. It is the natural counterpart of check-all, but I am inferring it. If the view behaves otherwise, that is a finding about the control, and the assertion should not be weakened to hide it.

@@ -1,8 +1,9 @@
 /*
  * Covers the ways VirtualListView is given rows: a set item count answered by the QueryItem event,
  * object arrays, objects shown through MappingNames, and ListViewItems or strings. The tests also
- * follow how checked states track rows through removal, clearing, check-all and sorting. A view
- * takes rows of one kind, and adding a different kind throws ArgumentException.
+ * follow how checked states track rows through removal, clearing, check-all and sorting, and how
+ * checks are taken off one row or all rows. A view takes rows of one kind, and adding a different
+ * kind throws ArgumentException.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,34 @@
         }
 
         [Fact]
+        public void ChecksCanBeTakenOffOneRowOrAllRows()
+        {
+            using (VirtualListView view = new VirtualListView())
+            {
+                view.Items.Add("zero");
+                view.Items.Add("one");
+                view.Items.Add("two");
+
+                // With every row checked, unchecking index 1 must leave its neighbours checked.
+                view.SetItemCheckedState(-1, true);
+                view.SetItemCheckedState(1, false);
+                Assert.Equal(new[] { true, false, true }, new[] { view.Items[0].Checked, view.Items[1].Checked, view.Items[2].Checked });
+
+                CheckState all = CheckState.Indeterminate;
+                view.ItemCheckAll += s => all = s;
+                // Index -1 with false unchecks every row, also the one that is unchecked already,
+                // and raises ItemCheckAll with CheckState.Unchecked.
+                view.SetItemCheckedState(-1, false);
+                Assert.Equal(CheckState.Unchecked, all);
+                Assert.Equal(new[] { false, false, false }, new[] { view.Items[0].Checked, view.Items[1].Checked, view.Items[2].Checked });
+
+                // A row can be checked on its own again afterwards.
+                view.SetItemCheckedState(1, true);
+                Assert.Equal(new[] { false, true, false }, new[] { view.Items[0].Checked, view.Items[1].Checked, view.Items[2].Checked });
+            }
+        }
+
+        [Fact]
         public void SortingOrdersRowsByTheChosenColumn()
         {
             using (VirtualListView view = new VirtualListView())
